The multi-choice dialog lets the user confirm any selection, even an empty one. A caller whose field needs at least one choice, or at least some number of them, has no way to say so and must deal with a short answer after the dialog has closed. Let the caller of Create optionally state how many items have to be ticked before OK can be pressed. This should hold when the dialog opens, after every tick, and after the dialog is recreated. A number above the item count should mean all items. Callers that state nothing must see no difference.

Create takes a title, the options and the checked indexes, and nothing about how many ticks make a valid answer. OnClick records the new state in _checkedItems and raises OnXactMultiChoiceSelected, and that is all. Nothing there relates the number of ticks to whether the dialog may be confirmed, so a user can untick everything and still press OK. A caller that needs at least one choice only finds out afterwards, when the dialog is already gone.

The dialog is the right place for this rule, because it holds the live checks and owns the button. I could leave it to subscribers, who hear every tick through OnXactMultiChoiceSelected, but each of them would have to keep its own count and reach into the dialog's button. I could also let OK be pressed and refuse in the click handler, but an alert dialog normally closes on a button press, so the refusal would come too late. Disabling the button while the selection is too small avoids both problems and tells the user something is still needed without any new text to translate.

The minimum goes into the same Bundle as the rest of the arguments. Create already puts the original-checks snapshot there before it assigns frag.Arguments, and the comment above OnPause says the live checks are written back to Arguments for a recreated dialog. A plain field on the fragment would be lost when Android rebuilds it, and the rule would silently vanish after a rotation. On the caller's side it is a trailing optional parameter of zero, so the existing three-argument call from the multi-choice control, Create(null, _choices.ToArray(), _selections.ToArray()), compiles as it is.

Timing matters for the button. OnCreateDialog only calls builder.Create() and returns, and an alert dialog's buttons do not exist until it has been shown. The support DialogFragment shows its dialog in its own OnStart, so I override OnStart, call the base first, and set the button state after that. This covers first opening, recreation and coming back from the background. After that only a tick can change the count, so OnClick is the one other place that needs a refresh. I do it right after _checkedItems is updated and before the event goes out, so subscribers run with the button already correct.

Take three options with index 0 checked and a minimum of 1. The user unticks index 0. Today _checkedItems becomes [false, false, false], the event reports index 0 as false, and OK can still be pressed. With the rule in place the same event goes out, but the count is 0, 0 >= 1 is false, and OK is disabled. Ticking index 2 brings the count to 1 and OK comes back.

A minimum larger than the list would lock OK for good, so Create caps it at options.Length: asking for 5 out of 3 stores 3, which means all of them. With zero, or a negative number, the comparison is always true and the button stays enabled, which is what callers that pass nothing get today. Reading the value with a default of 0 gives the same result for arguments that lack the key.

The rule governs OK only. Ticks below the minimum are still reported one by one, because subscribers probably follow the selection live and need to hear each change. Cancel is untouched, so a user can always leave. A caller that applies ticks as they arrive can therefore still hold too few after the dialog is dismissed some other way, and the parameter's description should promise no more than the button.

Tests should pin down the opening state for a selection below and exactly at the minimum, the switch in both directions on a tick, the cap at the option count, and the state after recreation with edited checks. One case should call Create with three arguments, untick everything and expect OK to stay enabled.

@@ -27,6 +27,7 @@
         private const string OPTIONS_KEY = "Options";
         private const string CURRENT_OPTIONS_KEY = "CurrentOptions";
         private const string ORIGINAL_CHECKED_ITEMS = "OriginalCheckedItems";
+        private const string MINIMUM_CHECKED_KEY = "MinimumChecked";
         #endregion
 
         #region Properties / Fields
@@ -42,8 +43,10 @@
         /// <summary>
         /// options must be non-null. currentOptions holds checked indexes; indexes out of range are
         /// ignored. For example, options of length 3 and {0,2} give [true,false,true].
-        /// </summary>
-        public static XactMultiChoiceDialogFragment Create(string title, string[] options, int[] currentOptions)
+        /// The OK button is disabled while fewer than minimumChecked items are checked. Zero means
+        /// no minimum, and a value above the number of options means all of them.
+        /// </summary>
+        public static XactMultiChoiceDialogFragment Create(string title, string[] options, int[] currentOptions, int minimumChecked = 0)
         {
             XactMultiChoiceDialogFragment frag = new XactMultiChoiceDialogFragment();
 
@@ -67,6 +70,8 @@
             // This snapshot never changes later. OnPause overwrites only the current selection, so
             // CancelMultiChoiceSelections can restore this original state.
             args.PutBooleanArray(ORIGINAL_CHECKED_ITEMS, booleans.ToArray());
+            // A minimum above the number of options could never be met, and OK would stay disabled.
+            args.PutInt(MINIMUM_CHECKED_KEY, Math.Min(minimumChecked, options.Length));
             frag.Arguments = args;
 
             return frag;
@@ -117,6 +122,39 @@
         }
 
         /// <summary>
+        /// The base call shows the dialog. Its buttons do not exist before that.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+            UpdatePositiveButton();
+        }
+
+        /// <summary>
+        /// Enables the OK button only while enough items are checked.
+        /// </summary>
+        private void UpdatePositiveButton()
+        {
+            AlertDialog alertDialog = Dialog as AlertDialog;
+            if (alertDialog == null)
+            {
+                return;
+            }
+
+            int checkedCount = 0;
+            foreach (bool isChecked in _checkedItems)
+            {
+                if (isChecked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            int minimumChecked = Arguments.GetInt(MINIMUM_CHECKED_KEY, 0);
+            alertDialog.GetButton((int)DialogButtonType.Positive).Enabled = checkedCount >= minimumChecked;
+        }
+
+        /// <summary>
         /// Writes the live checks back into Arguments, so a recreated dialog shows the user's edits
         /// rather than the starting selection.
         /// </summary>
@@ -192,6 +230,7 @@
         {
             // which is the item index in _options; the list must be as long as _options.
             _checkedItems[which] = isChecked;
+            UpdatePositiveButton();
             OnXactMultiChoiceSelected?.Invoke(this, which, isChecked);
         }
     }
